An MDCONT item does not reliably write back what it was given. The byte after "0x" is ignored when a field is parsed and always comes out as fd, so a field carrying another value there is silently altered. An object number that does not fit the two stored bytes is written as a different, valid-looking number.

Parsing a field and writing it out should keep that leading byte, and creating an item with an object number outside 0 to 65535 should fail with an ArgumentOutOfRangeException. Ordinary fd fields must come out exactly as they do today.

The stored form of an MDCONT value is "0x", one leading byte, two bytes of object number with the low byte first, and then the payload. The parsing constructor starts at character 4, so it takes the number and the payload and never looks at characters 2 and 3. OutString then begins with the literal "0xfd". For a field that really starts with fd this round trip is faithful. For any other leading byte the class replaces data it has read, and nothing signals it.

A concrete case is a field value of "0xfe0100ab". Today the number is read as "00" plus "01", which is 1, and the payload is "ab". OutString(10) then builds "0xfd0100ab" and pads it to 14 characters, giving "0xfd0100ab0000". The fe has turned into fd. With the leading byte kept on the item, the same call gives "0xfe0100ab0000". A value of "0xfd0100ab" gives "0xfd0100ab0000" both before and after, and that matters most, because fd is probably what nearly every real field holds.

The second weakness sits on the writing side. The number is formatted with {0:x4}, which sets a minimum width and not a maximum, and then characters 2 to 3 and 0 to 1 are picked out of the result. For 70000 the text is "11170", so the stored bytes become "17" and "11", the final digit is lost, and the field reads back as 4375. For -1 the text is "ffffffff" and the field reads back as 65535. Both results look perfectly normal, which makes them worse than a failure.

Both problems come from the same place: the layout is spelled out once for reading and once for writing, as bare offsets and a literal, and the two sides do not agree on what a field contains. So I want to rework that part as a whole. The offsets, the usual leading byte and the largest storable number become named constants, and a single SwapBytes helper does the reversal in both directions. Swapping two bytes is its own inverse, so one helper is enough.

For an unexpected leading byte I could also throw while parsing. I decide against it, because such a field parses today, and a program that reads existing data should not start failing on a row it may only want to copy through. I do not know from this code what another leading byte would mean, so keeping it is the modest choice. I lower its case when reading, so "0xFD" still comes out as "0xfd" as it does now.

For the object number I do throw, since no two-byte encoding of 70000 exists and there is nothing sensible to preserve. The check belongs in the constructor that takes the number directly and not in OutString, because there the exception points at the code that supplied the bad value. The parsing constructor needs no such check: four hex digits cannot exceed 65535, and they carry no room for a larger value.

Items built from a number and a payload have no field to take the leading byte from, so they use fd, as their output does today. Mdeal1Rec creates items both by parsing and from an object number with a new payload. The rebuilt ones therefore keep writing fd, and only those parsed from a field carry their own byte. The numbers it passes are probably well inside the range, but that is worth checking when this goes in.

The padding in OutString stays alone. It counts the whole string, prefix included, and one could argue about that, but it determines what ends up stored and it is not the fault being addressed here. Since the leading byte is always two characters, the length being compared is the same as before. Short or malformed values keep failing too: a value that ends before the object number is complete still raises an ArgumentOutOfRangeException from Substring, and non-hex digits in the number still fail in Convert.ToInt32.

Tests should pin the round trip for an fd field and for one with a different leading byte, including the uppercase "0xFD" case. They should build items with 0, 1, 256 and 65535 and compare the swapped digits, for example "0001" for 256. Finally, -1 and 65536 should each be refused at construction, so the boundary is fixed on both sides.

@@ -1,7 +1,7 @@
 /*
- * Parses one MDCONT field into an object number and a hex payload, and writes it back out. The
- * number is stored as two hex bytes in swapped order, so both the parsing constructor and
- * OutString reverse them.
+ * Parses one MDCONT field into its marker byte, an object number and a hex payload, and writes
+ * it back out with the same marker. The number is stored as two hex bytes in swapped order;
+ * SwapBytes reverses them for both the parsing constructor and OutString.
  */
 using System;
 
@@ -9,7 +9,20 @@
 {
     public class MdcontItem
     {
+        // Layout of a field: "0x", the marker byte, the object number (low byte first), the payload.
+        const string HexPrefix = "0x";
+        const int MarkerPos = 2;
+        const int ObjectNoPos = 4;
+        const int PayloadPos = 8;
+
+        // Marker written for items that are not parsed from an existing field.
+        const string DefaultMarker = "fd";
+
+        // The object number has to fit into two bytes.
+        const int MaxObjectNo = 0xffff;
+
         int mdcontNo;
+        string marker;
         int objectNo;
         string objectStr;
 
@@ -18,15 +31,21 @@
             this.mdcontNo = mdcontNo;
             string findStr = "MDCONT" + (mdcontNo == 0 ? "" : mdcontNo.ToString());
             string mdcontStr = PantbObject.GetFieldValue(findStr, ref fields);
-            // Characters 4–7 hold the object number, low byte first: "0xfd0100" gives "00"+"01",
-            // which parses as 1. Everything from character 8 on is kept as the payload.
-            string strObj = mdcontStr.Substring(6, 2) + mdcontStr.Substring(4, 2);
-            objectNo = Convert.ToInt32(strObj, 16);
-            objectStr = mdcontStr.Substring(8);
+            // "0xfd0100" has the marker "fd" and the stored number "0100", which swaps to "0001"
+            // and parses as 1. The marker is kept so that OutString can write it back.
+            marker = mdcontStr.Substring(MarkerPos, 2).ToLowerInvariant();
+            objectNo = Convert.ToInt32(SwapBytes(mdcontStr.Substring(ObjectNoPos, 4)), 16);
+            objectStr = mdcontStr.Substring(PayloadPos);
         }
 
         public MdcontItem(int mdcontNo, int objectNo, string objectStr)
         {
+            if (objectNo < 0 || objectNo > MaxObjectNo)
+            {
+                throw new ArgumentOutOfRangeException("objectNo", objectNo,
+                    "The object number of an MDCONT field must be between 0 and " + MaxObjectNo + ".");
+            }
+            marker = DefaultMarker;
             this.mdcontNo = mdcontNo;
             this.objectNo = objectNo;
             this.objectStr = objectStr;
@@ -47,11 +66,16 @@
             get { return objectStr; }
         }
 
+        // Reverses the two bytes of a four-digit hex number.
+        static string SwapBytes(string hex)
+        {
+            return hex.Substring(2, 2) + hex.Substring(0, 2);
+        }
+
         public string OutString(int bytes)
         {
-            string outStr = "0xfd";
-            string outObjNo = String.Format("{0:x4}",objectNo);
-            outStr += outObjNo.Substring(2,2) + outObjNo.Substring(0,2);
+            string outStr = HexPrefix + marker;
+            outStr += SwapBytes(String.Format("{0:x4}", objectNo));
             outStr += objectStr;
             // Pads the whole string, prefix included, to (bytes - 3) * 2 hex characters. With
             // bytes 10 that is 14 characters.
